Every write to the observable dictionary makes all bindings read everything again, yet nothing records which write caused it. When a view refreshes too often, or a handler fails in the middle of a write, there is no trail to follow. We want opt-in tracing under the name "ObservableDictionary". It should cover each write and its key, writes that changed nothing, removals that found nothing, adds refused for a duplicate or null key, reads of a missing key, and handlers that throw. It must be silent by default, leave stored values out, and keep results, exceptions and events as they are.

The dictionary funnels every successful write into OnChanged, which takes no arguments. By the time the Reset and the four property changes go out, the information about what happened is gone: an Add of one group name, a Clear and a replacement all look the same to a handler. That is fine for the bindings, which read everything again anyway. It is poor for whoever has to find out why a view is refreshing, because the only place that still knows the operation and the key is the writing method itself.

Some of those notifications are also needless, and the class says so in its own comments. The indexer notifies even when the stored value was already equal, and Clear notifies even when there was nothing to clear. I don't want to suppress them, since a handler may rely on them. I do want them to be recognisable, because a stream of equal writes is exactly what somebody chasing a flickering combo box needs to see.

The failure paths are the other gap. Add lets the inner dictionary throw for a duplicate key, and the getter lets it throw for a missing one. On .NET Framework neither exception message names the key. MainGeneralParametersViewModel adds the same activeGroup to two dictionaries one after the other, both keyed by Int32, so the bare exception says little about which key was at fault. The third failure is subtler: handlers run synchronously after the inner change, so a throwing handler makes Add look failed although the entry is already stored.

I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source created with only a name starts switched off, so nobody sees new output until they ask for it. Plain Debug.WriteLine would vanish from release builds, which is where a puzzling refresh is most likely to be investigated. An extra public event or a logger passed to the constructor would enlarge the surface of a class that view models construct without arguments.

The source is a static field of a generic class, so there is one per pair of type arguments rather than one for the whole program. I accept that, because they all carry the same name and the name is what configuration matches. The alternative is a separate non-generic holder class, which adds a type to save a few small objects. The same name on every message also keeps filtering simple.

To carry the context, OnChanged takes the operation and the key, and the code that raises the events moves as it stands into RaiseChanged. OnChanged first traces the finished write at Verbose level, saying whether any handlers are attached, and then calls RaiseChanged. Knowing whether handlers are attached matters: filling a dictionary before anything binds to it is cheap, and filling it afterwards costs a Reset per entry. Tracing before the handlers run also keeps the order readable when a handler writes back into the dictionary.

Around RaiseChanged I catch any exception, trace it as an Error with the operation and key, and rethrow with a bare throw. The caller gets the same exception object as today, and handlers later in the list are skipped as today. I don't swallow it, because that would hide a bug from code that currently sees it. If a nested write inside a handler is the one that fails, the error is reported once for the inner write and once for the outer one, which reads as a chain and is acceptable.

For the indexer, DescribeSet works out before the write whether the key is new, the value equal or the value replaced. Afterwards the old value is gone, so it cannot be done later. The extra lookup and comparison happen only when Verbose is on; otherwise the method answers "Set" straight away. A null key with Verbose on now fails in the TryGetValue call instead of in the assignment, but it is still an ArgumentNullException and nothing has been stored.

Take an empty ObservableDictionary<int, string> with tracing at Verbose and no handlers. Today Add(1, "A") stores the entry and leaves no record. With the new code it stores the same entry and writes a message containing "(Count 1): Add, key 1: done, no handlers attached". Assigning "A" to key 1 again now gives "Set (equal value), key 1", while assigning "B" gives "Set (replaced), key 1". Count stays 1 in all three cases.

Now take a second Add(1, "C") on that dictionary. Today an ArgumentException leaves Add and no event is raised. With the new code the same exception leaves Add and still no event is raised, but a Warning reads "Add, key 1: refused," followed by the exception's own message. Reading key 7 behaves alike: the KeyNotFoundException still reaches the caller, and the Warning says "Read, key 7: key not found". The getter catches only that type, so a null key passes through without a trace message.

Removal has two quiet outcomes. Remove by key returns false when the key is missing, and removal by pair returns false when the key is missing or its value differs. Both now leave a Verbose line saying that nothing was announced. The pair version needs its single && expression split into an early return so there is somewhere to put that line. It still checks Contains first and removes only on a match, so the return values and the events stay as they are.

I keep values out of the messages. They can be whole view models with an unhelpful ToString, or names that an installation would not want in a log file. The key, the type arguments, the count and an identity number for the instance are enough to follow one dictionary. The identity number comes from RuntimeHelpers.GetHashCode. It is not strictly unique, but it normally separates two dictionaries of the same types, and CameraOnOffAssociationsViewModel, for one, fills separate tables for the on and off associations.

The cost when tracing is off is small: a level check per write, two for an indexer write, a few arguments and, for an int key, one boxing. Next to the event arguments allocated for each notification that hardly counts. WriteTrace checks the level before it formats, so ToString on a key is never called while the source is off. When it is on, a key whose ToString throws, or a listener that throws, could disturb a write. I accept that in a diagnostic mode that somebody turns on deliberately.

Tests should pin the silent contract first: the same events in the same order, the same return values, and the same exception types from a duplicate Add, a missing read and a throwing handler, with tracing both off and on. With a listener configured, they should check one message per case, two at Verbose for a throwing handler, and that no stored value appears in any of them. Two things still have to be checked outside this class: that the project defines TRACE, since TraceEvent calls are compiled away without it, and that the program runs on .NET Framework, where the configuration file switches such a source on.

@@ -4,11 +4,16 @@
  * read everything again. Reads, lookups, copying and enumeration go straight to the inner
  * dictionary and raise nothing. The notifications fire synchronously after the inner change, so
  * handlers already see the new state.
+ * Writes, refused adds, reads of a missing key and throwing handlers are reported to the trace
+ * source "ObservableDictionary", which stays silent until its level is raised.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Braroren.Security.TwinLoad.Core.ViewModels.ObservableDictionary
 {
@@ -27,19 +32,38 @@
         /// </summary>
         private readonly Dictionary<TKey, TValue> m_Dictionary = new Dictionary<TKey, TValue>();
 
+        /// <summary>
+        /// There is one source per pair of type arguments, but all share the name, so one setting
+        /// reaches every dictionary. A new source is switched off.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("ObservableDictionary");
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public TValue this[TKey key]
         {
-            get { return m_Dictionary[key]; }
+            get
+            {
+                try
+                {
+                    return m_Dictionary[key];
+                }
+                catch (KeyNotFoundException)
+                {
+                    WriteTrace(TraceEventType.Warning, "Read", key, "key not found");
+                    throw;
+                }
+            }
             set
             {
+                // The old value is gone after the write, so the comparison comes first.
+                string operation = DescribeSet(key, value);
                 // Adds or replaces the entry, and the notification follows even when the stored
                 // value was already equal.
                 m_Dictionary[key] = value;
-                OnChanged();
+                OnChanged(operation, key);
             }
         }
 
@@ -65,10 +89,19 @@
 
         public void Add(TKey key, TValue value)
         {
-            // A duplicate or null key throws here, before OnChanged, so a failed add raises no
-            // event.
-            m_Dictionary.Add(key, value);
-            OnChanged();
+            try
+            {
+                m_Dictionary.Add(key, value);
+            }
+            catch (ArgumentException exception)
+            {
+                // A duplicate or null key ends here, before OnChanged, so a failed add raises no
+                // event.
+                WriteTrace(TraceEventType.Warning, "Add", key, "refused, " + exception.Message);
+                throw;
+            }
+
+            OnChanged("Add", key);
         }
 
         public void Add(KeyValuePair<TKey, TValue> item)
@@ -82,7 +115,11 @@
             // A missing key returns false and raises nothing.
             if (removed)
             {
-                OnChanged();
+                OnChanged("Remove", key);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "Remove", key, "key not found, nothing announced");
             }
 
             return removed;
@@ -90,16 +127,22 @@
 
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
-            // Removes only when both key and value match; the && stops before removing a key whose
-            // value differs.
-            return Contains(item) && Remove(item.Key);
+            // Removes only when both key and value match; a key whose value differs stays.
+            if (!Contains(item))
+            {
+                WriteTrace(TraceEventType.Verbose, "Remove pair", item.Key, "pair not found, nothing announced");
+                return false;
+            }
+
+            return Remove(item.Key);
         }
 
         public void Clear()
         {
+            string operation = m_Dictionary.Count == 0 ? "Clear (already empty)" : "Clear";
             m_Dictionary.Clear();
             // Notifies even when the dictionary was already empty.
-            OnChanged();
+            OnChanged(operation, null);
         }
 
         public bool ContainsKey(TKey key)
@@ -135,9 +178,62 @@
         }
 
         /// <summary>
+        /// Names an indexer write for the trace. The entry is looked up only while writes are traced.
+        /// </summary>
+        private string DescribeSet(TKey key, TValue value)
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return "Set";
+            }
+
+            TValue current;
+            if (!m_Dictionary.TryGetValue(key, out current))
+            {
+                return "Set (new key)";
+            }
+
+            return EqualityComparer<TValue>.Default.Equals(current, value) ? "Set (equal value)" : "Set (replaced)";
+        }
+
+        /// <summary>
+        /// Writes one trace event with the key but never a value. The number after the type tells
+        /// dictionaries of the same type apart.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string operation, object key, string outcome)
+        {
+            if (s_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                s_TraceSource.TraceEvent(eventType, 0, "ObservableDictionary<{0}, {1}> #{2} (Count {3}): {4}, key {5}: {6}",
+                    typeof(TKey).Name, typeof(TValue).Name, RuntimeHelpers.GetHashCode(this), Count, operation, key ?? "none", outcome);
+            }
+        }
+
+        /// <summary>
+        /// Traces a finished write and then announces it.
+        /// </summary>
+        private void OnChanged(string operation, object key)
+        {
+            bool hasHandlers = CollectionChanged != null || PropertyChanged != null;
+            WriteTrace(TraceEventType.Verbose, operation, key,
+                hasHandlers ? "done, handlers are called next" : "done, no handlers attached");
+            try
+            {
+                RaiseChanged();
+            }
+            catch (Exception exception)
+            {
+                // The entries have already changed, although the caller sees the write fail.
+                WriteTrace(TraceEventType.Error, operation, key,
+                    "a handler threw " + exception.GetType().Name + ", " + exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Tells the bindings that the entries changed; they read the whole dictionary again.
         /// </summary>
-        private void OnChanged()
+        private void RaiseChanged()
         {
             // Copying the delegate first means a handler removed between the null check and the
             // call cannot cause a null invocation.
